The bundle type dropdown only recognises a stored value that matches a member name character for character. An activity that holds "standard", or "Mini " with a trailing space, opens with an empty dropdown, which looks as if no bundle type was set even though one is stored. Such values should show up as the bundle type they plainly name, ignoring case and surrounding white space. Merely displaying a value must not rewrite it, choosing an entry must still store the exact member name, and a value that names no bundle type should still show as no selection.

The dropdown's `SelectedItem` is bound two-way straight to `Value`, and its items are plain strings from the `BindingList` resource. A selection therefore appears only when the stored string equals one of those items, and string equality here is exact. The comment on `BundleType` says as much: a value that differs in spelling or case shows as no selection. For genuinely unknown text that is reasonable. For "standard" it is misleading, because the user sees an empty box and cannot tell a value with odd casing from one that was never set.

The upload activity I know of sets its default from `BundleTypeEditor.BundleType.Standard.ToString()`, so the default always matches. The other spellings probably come from workflow files edited by hand or from values assigned in code. I have not established how the consuming side treats "standard"; that still has to be checked, but it does not alter what the editor ought to display.

The natural place for the fix is the binding itself. A value converter sees the stored value on its way to the dropdown and can hand over the member name it corresponds to, while the value on its way back goes through untouched. The alternative of adding variant spellings to the item list would clutter the choices and could never cover every casing. Correcting the stored value when the editor opens would be worse, since looking at a property would then alter the workflow.

The matching is a loop over `Enum.GetNames` with an ordinal, case-insensitive comparison after trimming. `Enum.TryParse` with its ignore-case option is tempting, but it also accepts numeric text: "7" would parse successfully although no member has that value, and "1" would turn into Standard. Today both leave the box empty, and I do not want to start interpreting numbers as names on the quiet. Comparing against the names keeps the rule narrow and easy to state, and a member added to the enum later is covered automatically.

Take a stored "standard". At present the binding offers that string to the dropdown, no item equals it, and nothing is selected. With the converter, `Convert` returns "Standard", which is in the list, so that entry is shown. A stored "Mini " behaves the same way: empty now, Mini afterwards. "Crash Dump" with an inner space still matches nothing, because only the outer white space is trimmed; `Convert` returns it as it came and the box stays empty, as it does now. Null and the empty string likewise pass through unchanged.

Displaying a value does not write it back. The converted name goes only to the dropdown, and the source is updated when the user changes the selection. One consequence is that "standard" remains stored as "standard" until somebody picks a different entry; picking the Standard entry that is already selected is not a change. I accept that, because the alternative is silent rewriting. When the user does pick something, `ConvertBack` returns the selected string itself, so what gets stored is the exact member name, just as before.

The template is markup text turned into a stream, so the converter has to be reachable from that markup. This dictates two things. The converter must be a public class directly in the namespace, since markup cannot name a nested type, and it needs a namespace mapping that includes its assembly. I take the assembly name from `typeof(BundleTypeEditor).Assembly` and fill it in with a second `Replace`, next to the one that already fills in the items. A hard-coded name would break as soon as the assembly were renamed, with nothing at compile time to warn of it. Building the whole template in code would avoid the mapping, but it would mean rewriting working markup for the sake of one binding.

The converter sits in the template's resources beside `BindingList`, declared ahead of the panel, so the `StaticResource` lookup in the `SelectedItem` binding resolves the same way as the one for the items. Two comments also have to change: the class summary says the binding has no converter, and the remark on the enum says a difference in case leaves nothing selected. Neither would be true any longer.

Tests can exercise the converter without any user interface. They should pin that every member name maps to itself, that "standard", "CRASHDUMP" and " Full " map to Standard, CrashDump and Full, that "Crash Dump", "1", the empty string and null come back as given, and that `ConvertBack` returns its input. One further test, on an STA thread, should construct the editor and check that `InlineEditorTemplate` is set, because a mistake in the namespace mapping only surfaces when the markup is loaded.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Markup;
 using System.Activities.Presentation.Model;
 using System.Activities.Presentation.PropertyEditing;
@@ -9,7 +11,8 @@
 namespace RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors
 {
     /// <summary>
-    /// Inline-only dropdown of the BundleType names, bound two-way to Value without a converter.
+    /// Inline-only dropdown of the BundleType names, bound two-way to Value through
+    /// BundleTypeNameConverter, so that a stored name is found whatever its case.
     /// </summary>
     public class BundleTypeEditor: PropertyValueEditor
     {
@@ -37,17 +40,20 @@
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
                     xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml'
                     xmlns:sys='clr-namespace:System;assembly=mscorlib'
+                    xmlns:local='clr-namespace:RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;assembly={1}'
                     xmlns:pe='clr-namespace:System.Activities.Presentation.PropertyEditing;assembly=System.Activities.Presentation'>
                     <DataTemplate.Resources>
                         <x:Array Type='sys:String' x:Key='BindingList' xmlns:x='http://schemas.microsoft.com/winfx/2006/xaml' xmlns:sys='clr-namespace:System;assembly=mscorlib'>
                             {0}
                         </x:Array> 
+                        <local:BundleTypeNameConverter x:Key='BundleTypeNameConverter' />
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay, Converter={StaticResource BundleTypeNameConverter}}' />
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", items);
+                </DataTemplate>".Replace("{0}", items)
+                                .Replace("{1}", typeof(BundleTypeEditor).Assembly.GetName().Name);
 
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(comboBoxTemplate)))
                 {
@@ -72,8 +78,8 @@
 
 
         /// <summary>
-        /// The dropdown writes the member name. A stored value that differs in spelling or case
-        /// shows as no selection.
+        /// The dropdown writes the member name. A stored value is matched without regard to case or
+        /// surrounding white space; one that is spelled differently shows as no selection.
         /// </summary>
         public enum BundleType
         {
@@ -83,4 +89,39 @@
             CrashDump = 3,
         }
     }
+
+    /// <summary>
+    /// Finds the BundleType member name for a stored value, so that the dropdown can select it.
+    /// Public and not nested, because the editor's xaml template has to be able to create it.
+    /// </summary>
+    public class BundleTypeNameConverter: IValueConverter
+    {
+        /// <summary>
+        /// Returns the member name that equals the stored text, ignoring case and surrounding
+        /// white space. Anything else is returned as it is.
+        /// </summary>
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string stored = value as string;
+            if (stored == null)
+                return value;
+
+            stored = stored.Trim();
+            // Enum.TryParse is not used, because it would also accept numbers.
+            foreach (string name in Enum.GetNames(typeof(BundleTypeEditor.BundleType)))
+            {
+                if (string.Equals(name, stored, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The dropdown items are the member names already, so the selected one is stored as it is.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return value;
+        }
+    }
 }
